The electronic draw and the manual draw are stored in parallel tables, and their entity classes are written out twice: the config, the ticket and the ticket header each appear as two classes with exactly the same properties. Nothing keeps the two sides in step, so a column added or retyped for one draw is easily missed on the other. State each of the three shapes once, so both draws share it. Table names, column names, property names and types, and the way existing code uses the six classes must all stay as they are.

The two kinds of draw are modelled as mirror images. ElectronicDrawConfig and ManualDrawConfig both declare ID, PromotionItemID, Limited and LimitedTo. ElectronicDrawTicket and ManualDrawTicket both declare ID, PromotionItemID, EntryDetailTxID, StartTicketNumber, EndTicketNumber, TicketCount and Cancelled. The two ticket headers both declare ID, PromotionItemID and LastTicketNumber. Within each pair the names, types and nullability are identical, and only the class name and the Table attribute differ.

That is fourteen properties written twice, and only the comments say so. The one above ElectronicDrawTicketHeader points out that ManualDrawTicketHeader has the same shape, and the one inside VoucherConfig remarks that three configs repeat Limited and LimitedTo. A comment cannot hold two declarations together. If somebody widens LastTicketNumber to a long on one header only, everything still compiles, and the mismatch surfaces later, when a manual draw is saved or read.

What I want is one declaration per shape and two thin classes that name their own table. Three abstract classes do that: DrawConfigBase, DrawTicketBase and DrawTicketHeaderBase. Each of the six entities keeps its name, its Table attribute and its public parameterless constructor, and inherits its properties. I put the three bases side by side ahead of ElectronicDrawConfig, so the whole shared draw shape can be read in one place.

The point to get right is how EF6 treats a base class. Code First does not pull a CLR base type into the model just because a mapped entity derives from it. As long as the base is neither exposed as a DbSet nor configured or referenced as an entity, its public properties are mapped as if the derived class had declared them. So ElectronicDrawTicket still maps to the ElectronicDrawTicket table with its seven columns, and ManualDrawTicket does the same for its own table. ID is still picked up as the key by convention, since that rule goes by property name and not by where the property is declared.

The same mechanism becomes a trap if someone later adds a DbSet of one of the bases. EF6 would then see the pair as one inheritance hierarchy, with a table for the base, and the stored layout would no longer match. The compiler does not object to that, so I state the rule next to the existing note about EF6 conventions at the top of the namespace. I considered putting NotMapped on the bases as a harder guard, but that attribute says something about mapping that a reader could take to cover the inherited columns too, and an unregistered abstract class needs no attribute to stay out of the model.

There are other ways to remove the repetition. One class for both draws with a column saying which kind it is would be shorter still, but it would merge tables that already hold rows, and the raw SQL in the program refers to tables by name. A complex type holding the ticket range would change column names by default and force callers through an extra property. An interface would make the compiler check that both sides match, yet every property would still be written out twice, plus a third time in the interface. Plain inheritance is the only one of these that leaves the schema and the callers alone while actually removing the copies.

VoucherConfig is the near miss. It has the same four leading properties as the draw configs, and then Cost. I could let it derive from the same base, but it is not a draw, and a class named for draws would be the wrong parent. A more general limited-config base would widen the job from keeping the two draws in step to restructuring every config. I leave its properties where they are and only correct its comment, because the statement that all three configs repeat the pair stops being true. The new wording says that the draw configs take the pair from DrawConfigBase.

A concrete row shows that the data side does not move. Take a manual draw ticket with StartTicketNumber 101, EndTicketNumber 105, TicketCount 5 and Cancelled false. Under the present class those values land in four properties declared on ManualDrawTicket. Under the new one they land in four properties of the same names and types, reached through the same class. TicketCount remains a stored value, not something derived from the range, so a row saying 101 to 105 with a count of 4 still reads back as 4. I carry that remark over to the base, since it now holds for both draws.

A limit works the same way. An ElectronicDrawConfig with Limited true and LimitedTo 50 gives 50 from LimitedTo.Value before and after, and one with LimitedTo null still throws on Value, because the property is still a nullable int. The limit check in the rule engine reads ElectronicDrawConfigs[0].LimitedTo.Value, and that expression compiles unchanged against an inherited property.

What can differ is reflection. Today typeof(ManualDrawConfig).GetProperties() returns four properties, and it still does afterwards, inherited ones included. With BindingFlags.DeclaredOnly it goes from four to none. Dapper, which the program probably uses for its raw queries, matches columns to inherited public properties as well, so it should not notice. A serializer that writes members in declaration order keeps the order too, since each base lists them in the order the classes use now. I still have to check that nothing in the solution asks for declared members only.

The derived classes end up with empty bodies. That could look like an unfinished entity, but the base name on the class line and the Table attribute above it make the intent plain. I drop the comments that sat on the electronic ticket and header, because what they explain now belongs to the shared shape and is said there. ManualDrawTicket and its header had no such comments, so the manual side gains the explanation.

A test should pin the mapping, not the C# shape. The most useful one builds the EF model and asserts that each of the six entities maps to its own table with exactly the expected column names, and that none of the three bases appears as an entity type. A second check can save and reload one ticket for each draw, with a count that disagrees with the range, to show that both sides store all their columns independently. Together they would catch the one realistic mistake here, which is a base class slipping into the model.

@@ -14,6 +14,8 @@
 using Models.System.Enumerations.Payments;
 
 // EF6 entities (SQL Server); key is ID by convention. Table names follow the raw SQL.
+// The abstract ...Base classes only hold shared columns. Keep them out of the DbContext, or EF6
+// maps the classes below them as one inheritance hierarchy instead of separate tables.
 namespace Models.System
 {
     /// <summary>
@@ -551,7 +553,7 @@
         public int ID { get; set; }
         public int PromotionItemID { get; set; }
         /// <summary>
-        /// The voucher, electronic draw and manual draw configs all repeat Limited and LimitedTo.
+        /// The draw configs take the same Limited and LimitedTo pair from DrawConfigBase.
         /// LimitedTo is nullable, so a row can be Limited with no count.
         /// </summary>
         public bool Limited { get; set; }
@@ -559,8 +561,11 @@
         public decimal Cost { get; set; }
     }
 
-    [Table("ElectronicDrawConfig")]
-    public class ElectronicDrawConfig
+    /// <summary>
+    /// Columns shared by the electronic and manual draw configs, which each have their own table.
+    /// LimitedTo is nullable, so a row can be Limited with no count.
+    /// </summary>
+    public abstract class DrawConfigBase
     {
         public int ID { get; set; }
         public int PromotionItemID { get; set; }
@@ -568,6 +573,38 @@
         public int? LimitedTo { get; set; }
     }
 
+    /// <summary>
+    /// Columns shared by the electronic and manual draw tickets. Holds a ticket number range
+    /// together with a stored TicketCount. The count is its own column and is not computed here
+    /// from StartTicketNumber and EndTicketNumber.
+    /// </summary>
+    public abstract class DrawTicketBase
+    {
+        public int ID { get; set; }
+        public int PromotionItemID { get; set; }
+        public int EntryDetailTxID { get; set; }
+        public int StartTicketNumber { get; set; }
+        public int EndTicketNumber { get; set; }
+        public int TicketCount { get; set; }
+        public bool Cancelled { get; set; }
+    }
+
+    /// <summary>
+    /// Columns shared by the electronic and manual draw ticket headers. Stores a LastTicketNumber
+    /// value against a PromotionItemID.
+    /// </summary>
+    public abstract class DrawTicketHeaderBase
+    {
+        public int ID { get; set; }
+        public int PromotionItemID { get; set; }
+        public int LastTicketNumber { get; set; }
+    }
+
+    [Table("ElectronicDrawConfig")]
+    public class ElectronicDrawConfig : DrawConfigBase
+    {
+    }
+
     public class ElectronicDrawGroup
     {
     }
@@ -577,12 +614,8 @@
     }
 
     [Table("ManualDrawConfig")]
-    public class ManualDrawConfig
-    {
-        public int ID { get; set; }
-        public int PromotionItemID { get; set; }
-        public bool Limited { get; set; }
-        public int? LimitedTo { get; set; }
+    public class ManualDrawConfig : DrawConfigBase
+    {
     }
 
     public class ManualDrawGroup
@@ -688,52 +721,24 @@
         public bool Cancelled { get; set; }
     }
 
-    /// <summary>
-    /// Holds a ticket number range together with a stored TicketCount. The count is its own column
-    /// and is not computed here from StartTicketNumber and EndTicketNumber.
-    /// </summary>
     [Table("ElectronicDrawTicket")]
-    public class ElectronicDrawTicket
-    {
-        public int ID { get; set; }
-        public int PromotionItemID { get; set; }
-        public int EntryDetailTxID { get; set; }
-        public int StartTicketNumber { get; set; }
-        public int EndTicketNumber { get; set; }
-        public int TicketCount { get; set; }
-        public bool Cancelled { get; set; }
-    }
-
-    /// <summary>
-    /// Stores a LastTicketNumber value against a PromotionItemID; ManualDrawTicketHeader has the
-    /// same shape for manual draws.
-    /// </summary>
+    public class ElectronicDrawTicket : DrawTicketBase
+    {
+    }
+
     [Table("ElectronicDrawTicketHeader")]
-    public class ElectronicDrawTicketHeader
-    {
-        public int ID { get; set; }
-        public int PromotionItemID { get; set; }
-        public int LastTicketNumber { get; set; }
+    public class ElectronicDrawTicketHeader : DrawTicketHeaderBase
+    {
     }
 
     [Table("ManualDrawTicket")]
-    public class ManualDrawTicket
-    {
-        public int ID { get; set; }
-        public int PromotionItemID { get; set; }
-        public int EntryDetailTxID { get; set; }
-        public int StartTicketNumber { get; set; }
-        public int EndTicketNumber { get; set; }
-        public int TicketCount { get; set; }
-        public bool Cancelled { get; set; }
+    public class ManualDrawTicket : DrawTicketBase
+    {
     }
 
     [Table("ManualDrawTicketHeader")]
-    public class ManualDrawTicketHeader
-    {
-        public int ID { get; set; }
-        public int PromotionItemID { get; set; }
-        public int LastTicketNumber { get; set; }
+    public class ManualDrawTicketHeader : DrawTicketHeaderBase
+    {
     }
 
     /// <summary>
